A level entry always keeps layout space for the four colour markers that do not apply to it, because they are only ever hidden. A view that lines the markers up side by side shows gaps, and the visible one shifts with the level. Let whoever owns an entry choose to have the unused markers take no space, including after creation. Entries that do not ask for this must look as they do today.

The constructor picks Hidden for every marker that does not match the level, and its comment says why: Hidden keeps the layout space reserved where Collapsed would release it. That suits a view that stacks all markers in one cell. It is awkward for a view that puts them in a row, since the one visible marker sits at a different offset for each level, with blank space around it. Nothing on the entry lets its owner prefer the other behaviour.

I want a settable boolean, ReserveMarkerSpace, whose backing field starts as true so that it agrees with what the constructor does. Clearing it moves every marker that is not Visible to Collapsed, and setting it again moves them back to Hidden. Simply using Collapsed in the constructor would be shorter, but it would change the layout of every existing view. A constructor argument would also work, but it would fix the choice at creation, whereas a property can be set in an object initializer or bound to a view option later. ProbeDeviceViewModel creates entries with only a level and reads Level back from the selected one, and both keep working untouched.

Take an entry for Red. Today the red marker is Visible and black, orange, yellow and green are Hidden, with no switch to change that as a group. With the new property left alone, the result is identical. After ReserveMarkerSpace is set to false, red is still Visible and the other four are Collapsed, so a row shrinks to the one marker. Setting it back to true gives Hidden for those four again. For Green the same happens with green as the marker that stays.

I decide which markers to touch by their current Visibility and not by comparing against Level. The marker properties can be set from outside, so a marker someone has deliberately made Visible should not vanish because the spacing option changes. The reverse case is less exact: a marker set by hand to Collapsed becomes Hidden once the option goes from false to true, which is what the option promises. A marker set by hand after the switch keeps whatever it is given until the option next changes. Assigning the value the option already has returns early and touches nothing, so a repeated binding update is harmless. The markers change before the notification for ReserveMarkerSpace itself, so a listener that reacts to the option already finds them in their new state.

The constructor comment needs to mention the option, since Hidden is now the starting choice and no longer the only one. A test should pin down that a fresh entry reports true with Hidden for the unused markers, that clearing the option collapses exactly those four while the matching one stays Visible, that setting it again restores Hidden, and that assigning an unchanged value raises no notification.

@@ -26,6 +26,7 @@
         private Visibility _apOrangeLevel;
         private Visibility _apYellowLevel;
         private Visibility _apGreenLevel;
+        private bool _reserveMarkerSpace = true;
 
         public LevelViewModel(EAirPolicyEnum level)
         {
@@ -33,7 +34,8 @@
             Level = level;
 
             // Hidden rather than Collapsed keeps the layout space of each unselected marker
-            // reserved. Because the fields begin as Visible, the Visible assignment raises no
+            // reserved, in line with the initial value of ReserveMarkerSpace; clearing that property
+            // collapses them. Because the fields begin as Visible, the Visible assignment raises no
             // notification here, while each Hidden assignment does; for Red, only the other four
             // properties notify.
             switch (level)
@@ -146,6 +148,30 @@
         public EAirPolicyEnum Level { get; }
 
         /// <summary>
+        /// True by default: markers that are not shown are Hidden and keep their layout space.
+        /// When false they are Collapsed, so a view can line the markers up without gaps. Markers
+        /// that are Visible at the time of the change are left alone.
+        /// </summary>
+        public bool ReserveMarkerSpace
+        {
+            get => _reserveMarkerSpace;
+            set
+            {
+                if (value == _reserveMarkerSpace) return;
+                _reserveMarkerSpace = value;
+
+                var unselected = value ? Visibility.Hidden : Visibility.Collapsed;
+                if (ApBlackLevel != Visibility.Visible) ApBlackLevel = unselected;
+                if (ApRedLevel != Visibility.Visible) ApRedLevel = unselected;
+                if (ApOrangeLevel != Visibility.Visible) ApOrangeLevel = unselected;
+                if (ApYellowLevel != Visibility.Visible) ApYellowLevel = unselected;
+                if (ApGreenLevel != Visibility.Visible) ApGreenLevel = unselected;
+
+                NotifyOfPropertyChange(() => ReserveMarkerSpace);
+            }
+        }
+
+        /// <summary>
         /// The constructor sets this from ProbeInterfaceHelper.GetDisplayName, but it can be
         /// replaced later.
         /// </summary>
